The config file lists in CONFIGS and KCCONFIGS are not honoured consistently. A major upgrade backs up only the built-in config names, so any other file the installer lists loses its customizations. The other actions take the lists literally: a space after a comma yields a name that matches no file, and a stray comma yields an empty name, which makes full removal delete every file in the folder. Every action, major upgrade included, should cover all listed configs, ignoring surrounding spaces and empty entries. Built-in names must still be backed up when no list is set.

The installer describes its config files in two comma-separated values, CONFIGS for the main install folder and KCCONFIGS for the second application's folder. Patch install, patch uninstall and full removal read them from the custom action data. The major-upgrade backup ignores them and passes the fixed arrays `_coreConfigNames` and `_kcConfigNames` to `BackupConfigFiles`. The file therefore has two ideas of which configs matter, and they agree only while each list holds exactly the built-in name.

The gap shows as soon as someone lists a second file. With CONFIGS set to "Web.config,App.config", patch install tries to merge both files and removal deletes both. A major upgrade copies only Web.config aside. The user's changes to App.config have no `backup_` copy when the new version lands, although the installer names that file as one it manages.

The second weakness is how the lists are read. Every reader calls `Split(',')` and uses the pieces as they come. The comment in the patch install path already admits that "Web.config, App.config" passes the second name on with its leading space. That space goes into file names, so the lookup is for a file that almost certainly does not exist. Somebody who writes the list in the natural way gets one config handled and the other quietly missed.

An empty piece is worse. `RemoveAllConfigs` searches for `config + "*"` and deletes what it finds. For "Web.config," the pieces are "Web.config" and an empty string, so the second search pattern is a bare "*" and every file in the install folder matches. A completely empty CONFIGS does the same, because splitting an empty string gives one empty piece. The loop over `kcExePath` builds its pattern identically, so KCCONFIGS carries the same hazard.

I treat these as one piece of work, because opening the major upgrade to the lists without fixing how they are read would carry the same trouble into a seventh and eighth reader. One small function, `ParseConfigNames`, turns a list into names: it splits on commas, trims each piece and keeps only those with some text left. Each place that splits a list today calls it instead, so the format means the same thing everywhere.

Take "Web.config, App.config," as the example. Today the split gives "Web.config", " App.config" and an empty string, and removal searches for "Web.config*", " App.config*" and "*". With the new reading the names are "Web.config" and "App.config", and the only `config + "*"` patterns are "Web.config*" and "App.config*". Unrelated files in the folder are left alone, and the second config is found under its real name.

For the major upgrade I keep the built-in names and add the listed ones, instead of letting the list replace them. A package that sets no list must still get its Web.config backup, and one that lists only "App.config" should not lose it either. `GetConfigNamesToBackup` takes the built-in names first and then whatever the list adds. With the list above and an upgrade from 12.0, today's call handles Web.config alone, while the new one handles Web.config and then App.config.

The combination compares names without regard to case. Windows file names normally work that way, and a list that says "web.config" would otherwise copy the same file twice. `Union` with `StringComparer.OrdinalIgnoreCase` keeps the first spelling it meets, so the built-in one wins. I do not remove repeats inside `ParseConfigNames`, since the other actions handle a repeated name twice today and nothing in this need calls for changing that.

The major-upgrade action reads its values from the session directly, so it uses `session[CONFIGS]` and `session[KCCONFIGS]`. The session indexer gives an empty string for a property that is not set, which parses to no names and leaves just the defaults. KCCONFIGS is read only inside the existing check that `kcExePath` is non-empty, so packages without the second application see no difference there. Whether the package exposes the two lists as session properties, and not only inside custom action data, still has to be checked; if it does not, the backup simply stays as it is now.

A listed name may have no file in the installed version, for instance when the new release introduces it. `BackupConfigFiles` already tests `File.Exists` before it copies, so such a name gets no backup and the loop moves on. Its summary also says it clears ".ORIG" copies left by the older version, and that cleanup now reaches listed configs too. I think that is right, because those leftovers belong to the same files. The comment at the top of the loop names only the two built-in configs, so it has to be reworded.

The lists are meant to hold plain file names, not relative paths. The backup copy is built from a prefix in front of the config name, so a name with a folder in it would probably not give a usable target. I state that in the doc comment on the built-in arrays and add no path handling. Supporting subfolders would be a separate feature touching every action.

Missing keys must behave as they do now. I keep the dictionary indexers at their present positions and hand their result to the parser, so an absent CONFIGS still throws where it throws today. In patch uninstall, KCCONFIGS is still read before KCEXEPATH is considered, so the comment there about the key having to exist remains true. I could have made the parser accept the dictionary and a key and treat absence as an empty list, but that would hide a packaging mistake that currently surfaces.

The visible differences are therefore limited. A major upgrade writes one log line per folder with the names it is about to back up, which helps when a listed name is misspelled, and it produces extra copies when the lists name extra files. Lists with spaces or stray commas now do what they look like they say. Existing tests pass "Web.config" and a single KCCONFIGS name with no spaces, and for such values the parsed result is the same one-element array that `Split` returns.

I make both helpers public and static so they can be tested without an installer session. A test should pin that "Web.config, App.config," gives exactly two names, that an empty list and a list of only commas and spaces give none, and that order is kept. For the backup names it should pin that an empty list returns the defaults and that "web.config,App.config" adds only App.config to a default of Web.config. A patch install run with a spaced list would then show that the second config is really merged.

@@ -55,8 +55,11 @@
         private static string _configBackupDir = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"Galtarix\Transformation\ThinClientServer");
         /// <summary>
-        /// Used only by the major-upgrade backup. The patch and removal paths take their config
-        /// names from the comma-separated CONFIGS and KCCONFIGS values instead.
+        /// Config names the major-upgrade backup always covers, whatever the installer lists. The
+        /// names in the comma-separated CONFIGS and KCCONFIGS properties are added to them. The
+        /// patch and removal paths take their config names from the CONFIGS and KCCONFIGS values
+        /// alone. Entries in those lists are plain file names without a folder. Spaces around a
+        /// name and empty entries are ignored.
         /// </summary>
         private static string[] _coreConfigNames = { "Web.config" };
         private static string[] _kcConfigNames = { "KCThinClientModule.exe.config" };
@@ -105,7 +108,11 @@
                     session.Log(METHOD_PREFIX + "InstallPath = " + installPath);
 
                     //Backup Configuration in target installation for the Previous version
-                    BackupConfigFiles(session, installPath, _coreConfigNames, upgradeFromVersion, METHOD_PREFIX);
+                    // An unset CONFIGS property reads as an empty string and leaves only the
+                    // built-in names.
+                    string[] coreConfigNames = GetConfigNamesToBackup(_coreConfigNames, session[CONFIGS]);
+                    session.Log(METHOD_PREFIX + "Configs to back up = " + string.Join(", ", coreConfigNames));
+                    BackupConfigFiles(session, installPath, coreConfigNames, upgradeFromVersion, METHOD_PREFIX);
 
                     //KTSBUG-3757 MAJORUPDATE KCThinClientModule.exe.config Viewer AM and SE work properly VKVKPS
                     string kcExePath = session[KCEXEPATH];
@@ -113,7 +120,9 @@
                     // KCEXEPATH holds a non-empty path.
                     if (!string.IsNullOrEmpty(kcExePath))
                     {
-                        BackupConfigFiles(session, kcExePath, _kcConfigNames, upgradeFromVersion, METHOD_PREFIX);
+                        string[] kcConfigNames = GetConfigNamesToBackup(_kcConfigNames, session[KCCONFIGS]);
+                        session.Log(METHOD_PREFIX + "Second application configs to back up = " + string.Join(", ", kcConfigNames));
+                        BackupConfigFiles(session, kcExePath, kcConfigNames, upgradeFromVersion, METHOD_PREFIX);
                     }
 
                     //At this point, ALL INSTALLER CONFIG ARE BACKED UP
@@ -160,6 +169,42 @@
 
 
         /// <summary>
+        /// Splits a comma-separated CONFIGS or KCCONFIGS value into config file names. Spaces
+        /// around a name are trimmed and empty entries are dropped, so "Web.config, App.config,"
+        /// gives "Web.config" and "App.config". An empty value gives an empty array. The order of
+        /// the list is kept.
+        /// </summary>
+        public static string[] ParseConfigNames(string configList)
+        {
+            List<string> configNames = new List<string>();
+
+            foreach (string entry in configList.Split(','))
+            {
+                string configName = entry.Trim();
+                if (configName.Length > 0)
+                {
+                    configNames.Add(configName);
+                }
+            }
+
+            return configNames.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the built-in config names followed by the names that only the installer's list
+        /// contains. For example, a default of Web.config with the list "web.config, App.config"
+        /// gives Web.config and App.config.
+        /// </summary>
+        public static string[] GetConfigNamesToBackup(string[] defaultConfigNames, string configList)
+        {
+            // Windows file names are not case-sensitive, so a listed name that differs from a
+            // built-in one only by case is the same file. Union keeps the first spelling.
+            return defaultConfigNames
+                .Union(ParseConfigNames(configList), StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Copies each existing config to a "backup_" prefixed file next to it and
         /// deletes the ".ORIG" copies and merge logs left by the older version.
         /// </summary>
@@ -167,7 +212,8 @@
         {
             foreach (string srcConfigName in configNames)
             {
-                //'Web.config', 'KCThinClientModule.exe.config'
+                // A built-in name or one from the installer's list. A name with no file in this
+                // folder gets no backup and does not stop the loop.
                 string sourceFilePath = Path.Combine(path, srcConfigName);
 
                 if (File.Exists(sourceFilePath))
@@ -255,9 +301,9 @@
                     string installingVersion = customActionData[MergeConfigCustomAction.INSTALLING_VERSION];
                     string cachePath         = customActionData[MergeConfigCustomAction.CONFIGCACHE];
 
-                    // Split does not trim, so a value like "Web.config, App.config" passes "
-                    // App.config", with its leading space, into the file names.
-                    string[] configs = customActionData[CONFIGS].Split(',');
+                    // Spaces around a name and empty entries are dropped, so a value like
+                    // "Web.config, App.config" gives two plain file names.
+                    string[] configs = ParseConfigNames(customActionData[CONFIGS]);
                     foreach (string config in configs)
                     {
                         MergeConfigsOnPatchInstall(session, installPath, cachePath, config, installedVersion, installingVersion);
@@ -273,7 +319,7 @@
                     {
                         // KCCONFIGS is read only when KCEXEPATH is non-empty, so the key may be
                         // absent when there is no second application path.
-                        string[] kcconfigs = customActionData[KCCONFIGS].Split(',');
+                        string[] kcconfigs = ParseConfigNames(customActionData[KCCONFIGS]);
                         foreach (string config in kcconfigs)
                         {
                             MergeConfigsOnPatchInstall(session, kcExePath, cachePath, config, installedVersion, installingVersion);
@@ -439,11 +485,11 @@
                 string backToVersion    = customActionData[INSTALLING_VERSION];
                 string cachePath        = customActionData[CONFIGCACHE];
                 string installPath      = customActionData[INSTALLLOCATION];
-                string[] configs = customActionData[CONFIGS].Split(',');
+                string[] configs = ParseConfigNames(customActionData[CONFIGS]);
                 // KCCONFIGS is split before KCEXEPATH is checked, so this key must exist even when
                 // there is no second application path. Its absence throws and is logged by the
                 // catch below.
-                string[] configskc = customActionData[KCCONFIGS].Split(',');
+                string[] configskc = ParseConfigNames(customActionData[KCCONFIGS]);
 
                 foreach (string config in configs)
                 {
@@ -529,7 +575,9 @@
                 //Files in the install location should be deleted if they have the same filename as the galtarix will not overwrite them
                 if (Directory.Exists(installPath))
                 {
-                    string[] configs = customActionData[CONFIGS].Split(',');
+                    // An empty name would turn the pattern below into a bare "*" and delete every
+                    // file in the folder. ParseConfigNames never returns one.
+                    string[] configs = ParseConfigNames(customActionData[CONFIGS]);
                     foreach (string config in configs)
                     {
                         // The pattern catches the live file and its version-tagged companions,
@@ -568,7 +616,8 @@
 
                 if (!string.IsNullOrEmpty(kcExePath) && Directory.Exists(kcExePath))
                 {
-                    string[] kcconfigs = customActionData[KCCONFIGS].Split(',');
+                    // As above, no empty name may reach the delete pattern.
+                    string[] kcconfigs = ParseConfigNames(customActionData[KCCONFIGS]);
                     foreach (string config in kcconfigs)
                     {
                         var files = Directory.GetFiles(kcExePath, config + "*");
